On the comment admin page, the outcome messages for deleting and approving comments are misleading. Pressing either batch button with nothing ticked says the operation failed. When some ticked comments go through and others do not, only the successes are mentioned, so the admin believes the whole selection was handled. A single delete from the list that fails says nothing at all. Admins should be told when nothing was selected, how many comments failed and which ones when a batch is only partly successful, and when a single delete fails. Wording for complete success and complete failure of a batch should stay as it is.

Both batch handlers keep one number, sucCount, and choose their message from it alone. It goes up when bllComment.Delete or bllComment.UpdateLocked returns true for a ticked row, and nothing happens when the call returns false. By the end of the loop the handler knows how many calls worked, but not how many were attempted. Every misleading batch message follows from that.

The first wrong case is the empty selection. With no box ticked, no call is made and sucCount is 0, so the admin reads "批量删除信息失败！" as an error. The present comment even admits that zero covers two situations, nothing checked or every delete failed. They call for different reactions: one means ticking a box, the other means finding out why the comments cannot be deleted.

The second wrong case matters more, because it looks like good news. Say comments 12, 15 and 18 are ticked, and the call for 15 returns false. Today sucCount ends at 2 and the message is "批量删除<b>2</b>条信息成功！", shown without the error type. Nothing hints that a third comment was attempted and remains. For approvals it is just as bad: a comment the admin believes is public may still be locked.

The single delete in Page_Load has the same fault in its plainest form. Its return value is thrown away, so a false result looks the same as a true one until the admin notices the row is still there. The batch handler already tests the result of the same method, so I know it is a usable success flag, and testing it here asks nothing new of the business layer.

What I need is the failures, not just another total. I collect the id of each ticked comment whose call returned false in a list called failedIds. Together with sucCount that describes the run completely: attempts are the sum of the two, and an empty selection is the case where both are zero. A separate counter of ticked rows would also reveal a shortfall, but it could not say which comments to look at, and a third value would have to be kept consistent with the others.

The message choice now has four outcomes, and it is identical for both buttons apart from the verb. Writing it out twice would invite the two handlers to drift apart, so I put it in one private method, ShowBatchResult, which takes the verb, the success count and the failed ids. I stop there and leave the loops where they are. Merging them would mean passing the business call in as a delegate, which is more machinery than two short loops deserve, and the two also read the row id slightly differently.

With the same three comments, the new message is "批量删除<b>2</b>条信息成功，<b>1</b>条信息失败！失败编号：15". If nothing is ticked, it is "请先选择要删除的信息！". The approve button gives the same sentences with 审核 in place of 删除. The ids come from the labId label in each row, parsed to an int before use, so they are the numbers the row itself carries.

For a partial result I use Custom.MessageType.Error rather than the plain form. Some of the work did succeed, but the admin has something left to do, and a message styled as success would be easy to dismiss. The empty selection keeps the error type it gets today. Error is the one message type these handlers already use, and I would rather not assume that a milder one exists.

The two clean outcomes must not change. Three ticked and three done still gives "批量删除<b>3</b>条信息成功！" through the one-argument call, and three ticked with none done still gives "批量删除信息失败！" as an error. I do not add the ids to the complete failure: the entire selection failed, so a list of ids tells the admin little, and the existing wording stays dependable for anyone who matches on it.

The order of the tests in the method matters. The empty selection has to come first, since an empty failedIds would otherwise read as complete success with a count of zero. Complete success follows, then complete failure, and whatever remains has at least one of each. One ticked comment can only reach the second or third branch, so nobody sees a partial message with a zero in it.

For the single delete I report only the failure, with "删除信息失败！", and leave success silent as it is now, because a vanished row is its own confirmation. There is one effect worth knowing: reloading an address that still carries the delete action will probably show this error, since the comment is already gone and the call then likely returns false. That is accurate, if slightly blunt. How ShowMessager behaves when called this early in the page, whether it ends the request or lets the list bind, still has to be checked; the admin should learn of the failure either way.

Some things stay outside this. The updatetip action next to the single delete is not touched, because whether its call reports a result has yet to be checked. An exception thrown inside a batch still escapes as it does today, since I only account for calls that return false. The handler names and signatures do not move, as the page markup probably binds to them. The feedback page has handlers with the same two names, but they are its own and can be looked at separately. The only new import is System.Collections.Generic, for the list of ids, and I join it through ToArray so that it also works on older framework versions.

A test should cover each button four ways: nothing ticked, all succeeding, all failing, and a mix. The mix is the one to pin most tightly, checking both counts and that only the failing id is listed, with two failures as well so the comma between ids is exercised. The all-succeeding and all-failing cases should compare the full present texts. For the single delete, an id that does not exist should probably produce the new error, while an existing one should produce no message. The file's opening comment says each button reports how many calls succeeded, which is no longer the whole story, so it is brought up to date too.

@@ -3,9 +3,11 @@
  * exact-match and locked flags from the query string. On the first GET, a "t" action of delete or
  * updatetip is applied to the comment named by id before the list binds; both actions first pass
  * CheckReadOnly. Two buttons act on the checked repeater rows: one deletes them, the other unlocks
- * them. Each reports how many calls succeeded.
+ * them. Each tells apart an empty selection, a full success, a full failure and a partial success,
+ * and for a partial success it lists the ids that failed. A failed "t" delete is reported too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,7 +40,12 @@
                         CheckReadOnly();
                         // Request["id"] looks in the query string and then the other request
                         // collections. int.Parse throws if id is missing or not numeric.
-                        bllComment.Delete(int.Parse(Request["id"]));
+                        // Only a failure is reported. After a success the row is simply gone from
+                        // the list.
+                        if (!bllComment.Delete(int.Parse(Request["id"])))
+                        {
+                            ShowMessager("删除信息失败！", Custom.MessageType.Error);
+                        }
                         break;
                     case "updatetip":
                         CheckReadOnly();
@@ -49,6 +56,33 @@
             }
         }
 
+
+        // Reports the outcome of a batch action on the checked rows. action is the verb shown to the
+        // admin, sucCount the number of calls that succeeded, and failedIds the id of every checked
+        // comment whose call returned false.
+        private void ShowBatchResult(string action, int sucCount, List<string> failedIds)
+        {
+            // No success and no failure means that no row was checked. This has to be tested first,
+            // because an empty failedIds otherwise stands for a full success.
+            if (sucCount == 0 && failedIds.Count == 0)
+            {
+                ShowMessager("请先选择要" + action + "的信息！", Custom.MessageType.Error);
+            }
+            else if (failedIds.Count == 0)
+            {
+                ShowMessager("批量" + action + "<b>" + sucCount + "</b>条信息成功！");
+            }
+            else if (sucCount == 0)
+            {
+                ShowMessager("批量" + action + "信息失败！", Custom.MessageType.Error);
+            }
+            else
+            {
+                // A partial success is shown as an error, since the listed comments still need
+                // the admin's attention.
+                ShowMessager("批量" + action + "<b>" + sucCount + "</b>条信息成功，<b>" + failedIds.Count + "</b>条信息失败！失败编号：" + string.Join(",", failedIds.ToArray()), Custom.MessageType.Error);
+            }
+        }
 
         private void rptAdmin_bind()
         {
@@ -80,6 +114,7 @@
         {
             CheckReadOnly();
             int sucCount = 0;
+            List<string> failedIds = new List<string>();
             for (int i = 0; i < rptAdmin.Items.Count; i++)
             {
                 int id = int.Parse(((System.Web.UI.WebControls.Label)rptAdmin.Items[i].FindControl("labId")).Text);
@@ -90,23 +125,20 @@
                     {
                         sucCount++;
                     }
+                    else
+                    {
+                        failedIds.Add(id.ToString());
+                    }
                 }
             }
-            // Zero means nothing was checked, or every checked delete failed.
-            if (sucCount == 0)
-            {
-                ShowMessager("批量删除信息失败！", Custom.MessageType.Error);
-            }
-            else
-            {
-                ShowMessager("批量删除<b>" + sucCount + "</b>条信息成功！");
-            }
+            ShowBatchResult("删除", sucCount, failedIds);
         }
 
         protected void ImageButton_all_unlock_Click(object sender, ImageClickEventArgs e)
         {
             CheckReadOnly();
             int sucCount = 0;
+            List<string> failedIds = new List<string>();
             for (int i = 0; i < rptAdmin.Items.Count; i++)
             {
                 // Row ids come from the labId label in each item, as in the delete handler.
@@ -120,16 +152,13 @@
                     {
                         sucCount++;
                     }
+                    else
+                    {
+                        failedIds.Add(id.ToString());
+                    }
                 }
             }
-            if (sucCount == 0)
-            {
-                ShowMessager("批量审核信息失败！", Custom.MessageType.Error);
-            }
-            else
-            {
-                ShowMessager("批量审核<b>" + sucCount + "</b>条信息成功！");
-            }
+            ShowBatchResult("审核", sucCount, failedIds);
         }
     }
 }
